The tab strip on the company list page has its look spelled out twice. Building the tabs when the page appears picks the normal or highlighted label and underline styles, and tapping a tab picks them again with its own copy of the same child-index casts and resource keys. A change to a tab's look has to be made in both places, and the two can quietly drift apart. Tab construction and tab styling should each live in one place, so appearing and tapping always agree. What users see must not change.

Today `SetupTabs` does everything inline inside its loop. For each company type that gets a tab, it creates a `StackLayout` and a `Label` with the type's description. It gives the label the `TabLabelNormal` style and then overwrites that with `TabLabelHighlight` when the type equals `selectedCompanyType`. It does the same with a `BoxView` and the `TabBoxViewNormal` and `TabBoxViewHighlight` pair, attaches a tap recognizer, and adds the tab to both `TabStrip` and the `tabstripItems` dictionary.

`OnTabSelected` then repeats the styling knowledge. It casts every other child of `TabStrip` to `StackLayout` and reaches for `Children.ElementAt(0)` as a `Label` and `ElementAt(1)` as a `BoxView`. It assigns the normal styles to those, then does the same casts on the tapped tab with the highlight styles. So the four resource keys appear twice each, and the positional contract of child 0 as label and child 1 as underline is written out three times. That contract is produced in one method and relied on in another, with only a comment tying them together.

The duplication is the whole problem. Suppose someone adds a third child to a tab, or renames a style key, or decides the highlighted tab needs a different style pair. They have to find and change both methods identically. If they miss one, the tabs look one way when the page appears and another way after the first tap. Nothing in the code would catch the mismatch.

I want two small private helpers. The first is `ApplyTabStyle(StackLayout, bool)`. It owns the child-index casts and the choice between the normal and the highlight keys, and it picks each key with a conditional on the flag. The second is `CreateTabstripItem(CompanyType)`. It builds the label, adds it and a plain `BoxView` as children 0 and 1, styles the tab through `ApplyTabStyle` with `companyType == selectedCompanyType`, attaches the tap recognizer and returns the tab. `SetupTabs` keeps its filter condition, the `TabStrip.Children.Add`, the `tabstripItems.Add` and its comments, and calls the builder. `OnTabSelected` keeps its reference-based `Where` over `TabStrip.Children`, but each tab's body becomes one call with `false`, followed by one call with `true` for the tapped tab.

I considered a shorter `OnTabSelected` that loops over all of `TabStrip.Children` once and passes `child.Equals(tabstripItem)` as the flag. That would drop the separate highlight call. It would behave differently in one corner, though: if the tapped tab were somehow not among the strip's current children, the present code still highlights it and the single loop would not. Tabs removed by a later `SetupTabs` are no longer on screen, so this probably never happens. Still, keeping "unhighlight the others, then highlight this one" preserves the existing order and semantics exactly at no cost.

I also considered a method that highlights by `CompanyType` through the `tabstripItems` dictionary. But `OnTabSelected` receives the `StackLayout` itself and compares by reference today. Switching to a dictionary lookup would change which tabs get touched when a type is missing from the dictionary, so I leave that alone.

There are small ordering differences inside construction. Today the styles are assigned before the label and the box are added to the `StackLayout`. Now they are assigned right after, because `ApplyTabStyle` finds them through `Children`. Nothing is displayed until `TabStrip.Children.Add` runs afterwards, so the order of assignment within the unattached tab is not observable. The old code also assigned the normal style and then replaced it on the selected tab. The new code assigns the right style once, so the end state is the same.

There is one genuine difference. For the selected tab, the old code looked up the normal key before the highlight key, and the new code looks up only the highlight key. A missing resource would therefore throw in slightly fewer cases. The page's XAML probably defines all four styles, since both branches are exercised today, so this is not a behavioral change in practice.

The tap recognizer's lambda now captures the builder's parameter and local instead of the loop variable and a loop-scoped local. Each call to `CreateTabstripItem` has its own `companyType` and `tabstripItem`, so every tap still reports its own pair. The comment beside it is reworded to say "this call" rather than "this iteration". The `Dictionary.Add` comment about duplicate types stays next to the `Add` in `SetupTabs`.

Comments need two touch-ups. The remark in `OnTabSelected` that the casts rely on the layout `SetupTabs` builds would become false once the casts move into `ApplyTabStyle` and the layout moves into `CreateTabstripItem`, so it should name those. The header comment says each tab is a `StackLayout` with a label at child 0 and a box at child 1 and that tap handling depends on it. That stays true, but I extend it to say that one method builds the layout and one styles it.

Here is a worked example with types A and B, where A is selected and both have companies. Today `SetupTabs` produces tab A with `TabLabelHighlight` and `TabBoxViewHighlight`, and tab B with `TabLabelNormal` and `TabBoxViewNormal`. After the refactor, `CreateTabstripItem(A)` calls `ApplyTabStyle` with `true` and `CreateTabstripItem(B)` calls it with `false`, giving the identical styles. Tapping B today sets A's children to the normal pair and B's to the highlight pair. Then it stores B, saves the activity with `(int)B` and `B.ToString()`, and calls `GetCompanies(B)`. The new code does the same through one `false` call on A and one `true` call on B, and the trailing three statements are untouched.

A test, or a quick manual check, should pin down three things. On first appearance only the constructor's selected type shows the highlight styles. After tapping another tab, exactly that tab is highlighted and all others are normal. After navigating away and back, `SetupTabs` rebuilds the strip with the last tapped type highlighted, because `OnTabSelected` writes `selectedCompanyType`. Public members, the constructors used by the group, moving and prepare view models, and the message subscription are all unchanged, so no caller is affected.

@@ -5,7 +5,8 @@
  * shared AppManager. Each time the page appears, it awaits the view model's message load, rebuilds
  * the tabs and loads the companies for the selected type. Tapping a tab restyles the tabs, logs
  * the choice and reloads the companies. Each tab is a StackLayout with a Label at child 0 and a
- * BoxView at child 1, and the tap handling depends on that layout.
+ * BoxView at child 1; one method builds that layout and one applies the normal or highlighted
+ * styles to it, and both the building and the tap handling go through them.
  */
 using System;
 using System.Linq;
@@ -130,32 +131,7 @@
                 // shows only tab A.
                 if (appManager.CompanyData.GetCompanies(companyType).Count > 0 || programSection == ProgramSection.Companies)
                 {
-                    var tabstripItem = new StackLayout();
-                    
-                    var tabstripItemLabel = new Label();
-                    tabstripItemLabel.Text = companyType.GetDescription();
-                    tabstripItemLabel.Style = (Style)Resources["TabLabelNormal"];
-                    
-                    if (companyType == selectedCompanyType)
-                    {
-                        tabstripItemLabel.Style = (Style)Resources["TabLabelHighlight"];
-                    }
-                    
-                    tabstripItem.Children.Add(tabstripItemLabel);
-                    
-                    var boxView = new BoxView();
-                    boxView.Style = (Style)Resources["TabBoxViewNormal"];
-                    
-                    if (companyType == selectedCompanyType)
-                    {
-                        boxView.Style = (Style)Resources["TabBoxViewHighlight"];
-                    }
-                    
-                    tabstripItem.Children.Add(boxView);
-                    
-                    // The lambda captures this iteration's tab and type, so each tap reports its
-                    // own pair.
-                    tabstripItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnTabSelected(tabstripItem, companyType)) });
+                    var tabstripItem = CreateTabstripItem(companyType);
                     
                     TabStrip.Children.Add(tabstripItem);
                     // Dictionary.Add throws if companyTypes lists the same type twice.
@@ -170,27 +146,56 @@
                 TabStripScrollView.IsVisible = false;
             }
         }
+        /// <summary>
+        /// Builds one tab: a StackLayout with the type's Label at child 0 and a BoxView at child 1,
+        /// styled as highlighted when the type is the selected one.
+        /// </summary>
+        private StackLayout CreateTabstripItem(CompanyType companyType)
+        {
+            var tabstripItem = new StackLayout();
+            
+            var tabstripItemLabel = new Label();
+            tabstripItemLabel.Text = companyType.GetDescription();
+            
+            tabstripItem.Children.Add(tabstripItemLabel);
+            tabstripItem.Children.Add(new BoxView());
+            
+            ApplyTabStyle(tabstripItem, companyType == selectedCompanyType);
+            
+            // The lambda captures this call's tab and type, so each tap reports its own pair.
+            tabstripItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnTabSelected(tabstripItem, companyType)) });
+            
+            return tabstripItem;
+        }
         public void OnTabSelected(StackLayout tabstripItem, CompanyType companyType)
         {
             
-            // Every other tab is compared by reference; the casts below rely on the child layout
-            // that SetupTabs builds.
+            // Every other tab is compared by reference and set back to normal, then the tapped tab
+            // is highlighted; ApplyTabStyle relies on the child layout that CreateTabstripItem
+            // builds.
             var otherTabstripItems = TabStrip.Children.Where(i => !i.Equals(tabstripItem));
             
             foreach (var tabstripItemToUnHighlight in otherTabstripItems)
             {
-                ((Label)((StackLayout)tabstripItemToUnHighlight).Children.ElementAt(0)).Style = (Style)Resources["TabLabelNormal"];
-                ((BoxView)((StackLayout)tabstripItemToUnHighlight).Children.ElementAt(1)).Style = (Style)Resources["TabBoxViewNormal"];
-            }
-            
-            ((Label)tabstripItem.Children.ElementAt(0)).Style = (Style)Resources["TabLabelHighlight"];
-            ((BoxView)tabstripItem.Children.ElementAt(1)).Style = (Style)Resources["TabBoxViewHighlight"];
+                ApplyTabStyle((StackLayout)tabstripItemToUnHighlight, false);
+            }
+            
+            ApplyTabStyle(tabstripItem, true);
             
             selectedCompanyType = companyType;
             // Records the tab choice with the type's numeric value and its name.
             GaldeVia.Helpers.AppManager.GetInstance().SaveUserActivity(programSection.ToString(), ActivityActionType.TabSelected, (int)companyType, 0, "", companyType.ToString());
             this.companyListViewModel.GetCompanies(companyType);
         }
+        /// <summary>
+        /// Gives a tab's Label (child 0) and BoxView (child 1) either the highlighted or the
+        /// normal style.
+        /// </summary>
+        private void ApplyTabStyle(StackLayout tabstripItem, bool isHighlighted)
+        {
+            ((Label)tabstripItem.Children.ElementAt(0)).Style = (Style)Resources[isHighlighted ? "TabLabelHighlight" : "TabLabelNormal"];
+            ((BoxView)tabstripItem.Children.ElementAt(1)).Style = (Style)Resources[isHighlighted ? "TabBoxViewHighlight" : "TabBoxViewNormal"];
+        }
         public void SelectTab(CompanyType companyType)
         {
             // Only updates the property and raises its change notification; the tabs and the list
